When the server's activity list is merged into the saved activities, the reason a new activity is left out shows up only in the log. That log re-checks the conditions in its own way, so it can disagree with the real decision. The player-tag message, for example, uses a substring match while the real rule matches whole comma-separated entries. An activity whose Tags comes back as null crashes the merge. Callers also cannot tell which activities the merge updated, added, skipped as already joined, or rejected, or why. That information is wanted, together with the conditions each rejected activity failed, as data the UI and other code can read.

The + operator on ActivityData walks the server's activity IDs and sorts each one into three outcomes. A known ID takes the server definition and carries over the saved progress. An unknown ID is added when the player has never joined it and it passes three conditions. Any other ID is skipped with a log line saying the player already took part. The only product of the merge is the mutated dictionary. Nothing tells a caller which IDs went down which path, so code that wants to react to a newly added activity, or show why an event is not on offer, has nothing to read.

The rejection path has its own weaknesses. The decision is a short-circuit chain: IsTagMatchCondition, then IsLevelMatchCondition, then IsVersioncodeMatchCondition. When the chain fails, the else branch does not reuse those results. It re-derives each condition. For the tag it calls Tags.Contains(PlayerTag), a substring test, while IsTagMatchCondition splits Tags on commas and compares trimmed whole entries. Take Tags "VIP2" with PlayerTag "VIP". The real check is false and the activity is rejected, but "VIP2".Contains("VIP") is true, so no tag message is written. If level and version pass, the log shows only the "活动ID" line and never gives the reason.

The version condition also runs twice when it is the one that fails: once in the chain and again in the diagnostics. IsVersioncodeMatchCondition writes its own "当前版本号…" line, so the log carries a duplicate. Null values break things outright. IsTagMatchCondition calls tags.Split with no null check. Newtonsoft assigns null when the JSON says "Tags": null, replacing the constructor's string.Empty, so such an activity throws inside the merge. On the diagnostic side, a null PlayerTag would make Tags.Contains throw as well.

I want one evaluation of the three conditions that records every failure at once. I'll model it as a [Flags] enum, ActivityEligibility, with Eligible as zero and TagMismatch, LevelTooLow and VersionOutOfRange as separate bits. A public static ActivityData.CheckEligibility(ActivityItemData) evaluates all three conditions without short-circuiting and ORs in the bits that fail. The merge calls it once per unknown, never-joined ID, adds the activity only when the result is Eligible, and otherwise writes the existing log messages from the bits. The decision and its explanation then come from the same source and cannot drift apart. I keep the message texts exactly as they are; only the condition that triggers each one changes.

One alternative is to keep the boolean chain and fix the substring test in the tag message. That would mend the one inconsistency, but the duplicate version evaluation would remain and the outcome would still be invisible to callers. Returning a bool plus an out string would push message parsing onto the UI. Flags let a caller test a specific reason with a bitwise AND. They also let one activity fail several conditions together, which matters because a player below StartLevel on an old build fails both.

For the merge outcome, I'll add an ActivityMergeReport with four collections. Updated holds known IDs that took the server definition. Added holds new IDs that were added and recorded. AlreadyJoined holds IDs found in Activitys_Player_everbeen. Rejected is a dictionary from ID to the ActivityEligibility that blocked it. A HasChanges shortcut and a GetRejection(id) lookup that returns Eligible for IDs not in Rejected make the common UI questions one call each. ActivityData exposes the report as LastMergeReport with a private setter, assigned inside the operator.

The saved format must not change. ActivityData is almost certainly serialized into the player's save, since SaveActivityData writes it, so LastMergeReport carries [JsonIgnore]. The constructor initializes it to an empty report, because Newtonsoft runs that constructor on deserialization and a loaded instance then never has a null report. The stored JSON keeps only activitys, as before.

The operator returns different instances depending on its inputs, and the report has to follow the returned instance. When other or its dictionary is null, self is returned, and I reset its report to an empty one when self is non-null. An empty report means "this merge did nothing" rather than leaving a stale report from an earlier merge. When self has no dictionary, other is returned as is, and it gets an empty report for the same reason. In the main path I create the report first and attach it to self right away. The object is filled during the loop, so that attachment is enough and I don't have to touch the trailing-whitespace return lines.

IsTagMatchCondition gets an early false return when either the player tag or the Tags string is null or empty. An empty Tags already gave false, because splitting "" yields one empty entry that never equals a non-empty player tag. So the visible change is that null Tags now gives false and a tag mismatch instead of a NullReferenceException. The comment on the method gains a sentence stating that missing or empty Tags match nobody.

There are two worked examples. First, an activity with Tags "VIP2", StartLevel 10, SrartVersionCode 0 and EndVersionCode 200, for a player tagged "VIP" at unlock level 50 on build 150. Today the chain stops at the tag check, the else branch finds "VIP2".Contains("VIP") true and says nothing about the tag, and the version check in the diagnostics logs its line once. After the change, CheckEligibility returns TagMismatch alone: level 50 ≥ 10, and 0 ≤ 150 with 150 not above 200. The tag message is logged, the version line appears exactly once, and Rejected maps the ID to TagMismatch. Second, the same activity with Tags null. Today IsTagMatchCondition throws. Afterwards the ID is rejected with TagMismatch and the merge continues with the next ID.

Each activity now gets all three conditions evaluated, where the old chain could skip the level and version checks after a tag failure. The checks read the level and the build ID and have no side effects beyond the version log line. That line now appears exactly once per new, never-joined activity, instead of once or twice depending on which condition failed. I treat that as the intended consistency, not a regression.

For convenience, ActivityItemData gets GetEligibility(), which forwards to ActivityData.CheckEligibility(this). A panel holding an item can then ask why it would not be offered without going through the operator. It deliberately ignores whether the player joined before, because that state belongs to the merge and not to the activity's own conditions.

Tests should pin several things. Whole-entry tag matching must agree between the decision and the reported flags: "A,B" with "B" is eligible, while "VIP2" with "VIP" gives TagMismatch. Null Tags must give TagMismatch without throwing. An activity failing level and version together must carry both bits. Known IDs must land in Updated with their progress carried over, and IDs in Activitys_Player_everbeen must land in AlreadyJoined and stay out of the dictionary. The report must be empty after merging a null other. Finally, a serialized ActivityData must have no LastMergeReport field.

@@ -51,6 +51,22 @@
     public int code;
 }
 
+/// <summary>
+/// 活动参加条件的检查结果，可组合
+/// </summary>
+[System.Flags]
+public enum ActivityEligibility
+{
+    // No flag set: the activity may be joined.
+    Eligible = 0,
+    // Tags has no comma-separated entry equal to the player's tag, or either one is missing.
+    TagMismatch = 1,
+    // The unlocked level is below StartLevel.
+    LevelTooLow = 2,
+    // The build version lies outside SrartVersionCode..EndVersionCode, both ends inclusive.
+    VersionOutOfRange = 4
+}
+
 public class ActivityData
 {
     public ActivityData()
@@ -58,10 +74,18 @@
         // Starts with an empty dictionary, so a default-built instance can be merged and scanned
         // without null checks.
         activitys = new Dictionary<string, ActivityItemData>();
+        // A fresh or loaded instance reports an empty merge until it takes part in one.
+        LastMergeReport = new ActivityMergeReport();
     }
 
     [JsonProperty("activitys")]
     public Dictionary<string, ActivityItemData> activitys { get; set; }
+
+    /// <summary>
+    /// 最近一次合并的结果，不写入存档
+    /// </summary>
+    [JsonIgnore]
+    public ActivityMergeReport LastMergeReport { get; private set; }
 	
     /// <summary>
     /// 覆盖self中的信息  
@@ -74,11 +98,18 @@
         // Modifies both operands in place and returns one of them: self when other has nothing,
         // other when self has no dictionary, and otherwise self with other's items merged in.
         // Saved activities that other lacks are kept, because only other's keys are visited.
+        // The returned instance's LastMergeReport says what happened to each of other's IDs; it
+        // is empty when no dictionaries were merged.
         if (other == null||other.activitys==null) {
+            if (self != null) {
+                self.LastMergeReport = new ActivityMergeReport();
+            }
             return self;
         }
         if (self != null && self.activitys!=null)
         {
+            ActivityMergeReport report = new ActivityMergeReport();
+            self.LastMergeReport = report;
             //从服务器上读取活动
             foreach (string item in other.activitys.Keys)
             {
@@ -91,55 +122,91 @@
                     // win.
                     other.activitys[item].SelfProgress = self.activitys[item].GetActivitysProgress();
                     self.activitys[item] = other.activitys[item];
+                    report.Updated.Add(item);
                 }
                 else if (!AppFacade.Instance.GetDataManager().CurrentActivityData.Activitys_Player_everbeen.Contains(item))
                 {
                     // The ID is recorded right after the activity is added, so a later merge
                     // cannot re-add this activity through this branch, even after it has left
                     // self.
-                    if (IsTagMatchCondition(other.activitys[item].Tags)
-                        &&IsLevelMatchCondition(other.activitys[item].StartLevel)
-                        &&IsVersioncodeMatchCondition(other.activitys[item].SrartVersionCode,other.activitys[item].EndVersionCode))
+                    // Every condition is evaluated once, and that one result decides whether the
+                    // activity is added and which failures are named, so the log always agrees
+                    // with the decision.
+                    ActivityEligibility eligibility = CheckEligibility(other.activitys[item]);
+                    if (eligibility == ActivityEligibility.Eligible)
                     {
                         //开始游戏后，新增活动
                         self.activitys.Add(item, other.activitys[item]);
                         AppFacade.Instance.GetDataManager().CurrentActivityData.RecordActivityID(item);
+                        report.Added.Add(item);
                     } else {
-                        // The checks below only log which condition failed; they change no state.
+                        // The checks below only log which condition failed and note it in the
+                        // report; the saved activities are not changed.
+                        report.Rejected.Add(item, eligibility);
                         Log.Info("活动ID" + other.activitys[item].activityType);
-						
-						//用户标签是否满足条件
-                        if(!other.activitys[item].Tags.Contains(AppFacade.Instance.GetDataManager().BusinessData.PlayerTag)){
-							Log.Info(AppFacade.Instance.GetDataManager().BusinessData.PlayerTag+"用户标签不满足参加活动的条件"+other.activitys[item].Tags);
-						}
-						
-						//当前关卡是否满足参加活动的条件
-                        if(AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel<other.activitys[item].StartLevel){
-							Log.Info("用户关卡不满足参加活动的条件");
-						}
-						
-						//服务器版本是否满足参加活动的条件
-                        if(!IsVersioncodeMatchCondition(other.activitys[item].SrartVersionCode,other.activitys[item].EndVersionCode)){
-							Log.Info("用户版本号不满足参加活动的条件");
-						}
+
+                        //用户标签是否满足条件
+                        if ((eligibility & ActivityEligibility.TagMismatch) != 0) {
+                            Log.Info(AppFacade.Instance.GetDataManager().BusinessData.PlayerTag+"用户标签不满足参加活动的条件"+other.activitys[item].Tags);
+                        }
+
+                        //当前关卡是否满足参加活动的条件
+                        if ((eligibility & ActivityEligibility.LevelTooLow) != 0) {
+                            Log.Info("用户关卡不满足参加活动的条件");
+                        }
+
+                        //服务器版本是否满足参加活动的条件
+                        if ((eligibility & ActivityEligibility.VersionOutOfRange) != 0) {
+                            Log.Info("用户版本号不满足参加活动的条件");
+                        }
                     }
                 }
                 else
                 {
                     Log.Info("参加过这个活动");
+                    report.AlreadyJoined.Add(item);
                 }
             }
             
             return self;
         } 
+        other.LastMergeReport = new ActivityMergeReport();
         return other;
 	}
 
     static bool IsTagMatchCondition(string tags){
         // Matches whole comma-separated entries of the Tags string; for example, Tags "A,B" with
-        // PlayerTag "B" gives true.
+        // PlayerTag "B" gives true. Missing or empty Tags match no player.
         string playerTag = AppFacade.Instance.GetDataManager().BusinessData.PlayerTag;
-        return !string.IsNullOrEmpty(playerTag) && tags.Split(',').Any(t => t.Trim() == playerTag);
+        if (string.IsNullOrEmpty(playerTag) || string.IsNullOrEmpty(tags)) {
+            return false;
+        }
+        return tags.Split(',').Any(t => t.Trim() == playerTag);
+    }
+
+    /// <summary>
+    /// 检查活动的参加条件，返回所有不满足的条件
+    /// </summary>
+    /// <param name="activity"></param>
+    /// <returns></returns>
+    public static ActivityEligibility CheckEligibility(ActivityItemData activity)
+    {
+        // All three conditions are always evaluated, so a rejected activity names every condition
+        // it fails, not only the first one.
+        ActivityEligibility result = ActivityEligibility.Eligible;
+        if (!IsTagMatchCondition(activity.Tags))
+        {
+            result |= ActivityEligibility.TagMismatch;
+        }
+        if (!IsLevelMatchCondition(activity.StartLevel))
+        {
+            result |= ActivityEligibility.LevelTooLow;
+        }
+        if (!IsVersioncodeMatchCondition(activity.SrartVersionCode, activity.EndVersionCode))
+        {
+            result |= ActivityEligibility.VersionOutOfRange;
+        }
+        return result;
     }
 
 
@@ -165,6 +232,55 @@
         // The condition holds when the unlocked level is at or above startLevel, so the default
         // StartLevel of 99999 blocks an activity whose JSON omits StartLevel.
         return AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel >= startLevel;
+    }
+}
+
+/// <summary>
+/// 一次活动合并的结果
+/// </summary>
+public class ActivityMergeReport
+{
+    public ActivityMergeReport()
+    {
+        Updated = new List<string>();
+        Added = new List<string>();
+        AlreadyJoined = new List<string>();
+        Rejected = new Dictionary<string, ActivityEligibility>();
+    }
+
+    // Saved activities replaced by the server definition, keeping the player's progress.
+    public List<string> Updated { get; private set; }
+
+    // New activities added to the saved data and recorded as joined.
+    public List<string> Added { get; private set; }
+
+    // Activities missing from the saved data that the player joined before, so not added again.
+    public List<string> AlreadyJoined { get; private set; }
+
+    // New activities left out, each with every condition it failed.
+    public Dictionary<string, ActivityEligibility> Rejected { get; private set; }
+
+    /// <summary>
+    /// 合并是否改变了存档中的活动
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return Updated.Count > 0 || Added.Count > 0; }
+    }
+
+    /// <summary>
+    /// 获取活动未被加入的原因，未被拒绝时返回Eligible
+    /// </summary>
+    /// <param name="activityID"></param>
+    /// <returns></returns>
+    public ActivityEligibility GetRejection(string activityID)
+    {
+        ActivityEligibility eligibility;
+        if (activityID != null && Rejected.TryGetValue(activityID, out eligibility))
+        {
+            return eligibility;
+        }
+        return ActivityEligibility.Eligible;
     }
 }
 
@@ -227,6 +343,17 @@
     /// </summary>
     /// <value>The main activity I.</value>
     public string MainActivityID { get; set; }
+
+    /// <summary>
+    /// 检查自己是否满足参加条件
+    /// </summary>
+    /// <returns></returns>
+    public ActivityEligibility GetEligibility()
+    {
+        // The same evaluation the merge applies to a new activity; whether the player joined it
+        // before is not part of it.
+        return ActivityData.CheckEligibility(this);
+    }
 
     /// <summary>
     ///  获取自已的进度信息
